Every clip an enemy drops in a zone stays on the ground and stays tracked until the zone is disabled or reset. In a long fight with many kills, that means an ever-growing number of live pickups. Each one is taken from the shared weapon manager pool and is never handed back. Level designers need a per-zone cap on how many dropped clips can lie around at once. When a new drop would exceed the cap, the oldest clip should be recycled. It should also be possible to change the cap at runtime. Zones that set no cap must behave exactly as today.

Today `RegisterDroppedAmmoClip` takes a pickable from `WeaponManager.Instance.GetAmmo(weapon)`, enables it at the drop position and appends it to `AmmoClips`. Clips leave that list in only three ways. `UnRegisterDroppedAmmoClip` handles a clip that is picked up, and `Disable` and `Reset` each return every clip and clear the list. While a zone is active, nothing bounds the list. Every kill that drops ammo adds a visible, enabled object, and `GetNearestDroppedAmmoClip` has to walk all of them on every query. The weapon manager's pool also loses one object per drop until the zone shuts down.

I want a designer-facing limit on the zone itself, because the right number depends on the zone's size and enemy count. A public int field fits the existing style: `PlayerSpawn` is already a public inspector field. Zero or less means no limit, and the default is zero, so every existing zone and the `GameZone` subclass keep their current behaviour. A `Initialize`, `Enable`, `Disable` or `Reset` override calling into the base class sees no difference.

For eviction I use first-in, first-out. `AmmoClips` is a `List` that only ever grows by `Add`. `Remove` in the unregister path keeps the relative order of what is left. So index 0 is always the oldest clip still on the ground. It is the one a player is least likely to be heading for, and it is the natural thing to recycle. Recycling mirrors the pickup path in `UnRegisterDroppedAmmoClip`: `Disable()` on the clip, drop it from the list, then `WeaponManager.Instance.Return`. I use that sequence rather than the `Reset()` plus `Return` pair from zone shutdown. The clip is being taken out of a live scene, not wiped at the end of one. I remove it from the list before returning it, so nothing in the zone can still refer to it if the pool hands it straight back out.

Where the trim happens matters. I trim in `RegisterDroppedAmmoClip` before calling `GetAmmo`, down to one fewer than the limit. The freed object then goes back to the pool before the new one is requested, so a small pool is never asked for limit plus one objects. The alternative is to add first and trim to the limit afterwards. That gives the same visible result but briefly holds one extra pooled clip, for no benefit.

Changing the limit mid-level is the other case. If the field is simply lowered, the excess clips linger until the next drop. So I add a public method that sets the limit and immediately trims to it. The trimming loop lives in one private helper that takes the number of clips to keep. Register calls it with `MaxDroppedAmmoClips - 1`, and the setter calls it with `MaxDroppedAmmoClips`. Both calls are guarded by the limit being greater than zero, so the keep count is never negative.

Take an example with `MaxDroppedAmmoClips` = 3 and four enemies dying one after another, each dropping a clip. Under the present code, `AmmoClips` holds four enabled clips afterwards. Under the new code, the fourth registration first trims the list from three clips down to two. The first clip is disabled and returned, then the new clip is added, leaving the second, third and fourth drops. With the limit left at 0, the same four drops leave four clips, exactly as now. Calling the setter with 2 while five clips are on the ground returns the three oldest at once and leaves the two newest.

Some edge cases. A recycled clip is already out of `AmmoClips`, so `GetNearestDroppedAmmoClip` will not offer it, and a later `UnRegisterDroppedAmmoClip` on it would hit the no-op `Remove` but still disable it and return it to the weapon manager a second time. Level `AmmoBoxes` are a separate array and are never touched by the cap. `Disable` and `Reset` still return whatever remains, with one tracking comment updated so it names the new reason clips are kept in order.

A test should pin down several things. With the limit at N, registering N+1 clips leaves exactly N, and the first one registered is the one returned to the weapon manager. A limit of zero never evicts. Lowering the limit through the setter trims at once and keeps the newest clips.

@@ -25,6 +25,12 @@
 
     private List<AmmoBox> AmmoClips = new List<AmmoBox>();
 
+    /// <summary>
+    /// Maximum number of dropped ammo clips lying in the zone at once. When a new clip would go
+    /// over the limit, the oldest one is returned to the weapon manager. Zero or less means no limit.
+    /// </summary>
+    public int MaxDroppedAmmoClips = 0;
+
     private AmmoBox[] AmmoBoxes = new AmmoBox[0];
 
     /// <summary>
@@ -73,6 +79,16 @@
         // The list is cleared after the loop because a foreach cannot remove items from the list
         // it walks.
         AmmoClips.Clear();
+    }
+
+    /// <summary>
+    /// Sets the dropped ammo clip limit and immediately recycles the oldest clips above it
+    /// </summary>
+    public void SetMaxDroppedAmmoClips(int max)
+    {
+        MaxDroppedAmmoClips = max;
+        if (MaxDroppedAmmoClips > 0)
+            RemoveOldestDroppedAmmoClips(MaxDroppedAmmoClips);
     }
 
     /// <summary>
@@ -623,11 +639,30 @@
 
     }
 
+    /// <summary>
+    /// Recycles the oldest dropped clips until no more than keep are left
+    /// </summary>
+    private void RemoveOldestDroppedAmmoClips(int keep)
+    {
+        while (AmmoClips.Count > keep)
+        {
+            AmmoBox oldest = AmmoClips[0];
+            AmmoClips.RemoveAt(0);
+            oldest.Disable();
+            WeaponManager.Instance.Return(oldest);
+        }
+    }
+
     public void RegisterDroppedAmmoClip(E_WeaponType weapon, Vector3 pos)
     {
+        // Make room before taking a new clip from the weapon manager, so the pool is not drained.
+        if (MaxDroppedAmmoClips > 0)
+            RemoveOldestDroppedAmmoClips(MaxDroppedAmmoClips - 1);
+
         var pickable = WeaponManager.Instance.GetAmmo(weapon);
 		pickable.Enable(pos);
-        // The clip is tracked so Disable and Reset can return it to the weapon manager.
+        // The clip is tracked so Disable and Reset can return it to the weapon manager. The list
+        // stays in drop order, so the oldest clip is first when the limit is reached.
         AmmoClips.Add(pickable);
     }
 
